When the installer download fails (no network, a dropped connection, a server error), the update window just closes without saying anything. The user cannot tell whether an update is coming, and an interrupted file may stay next to the program. A short outage means waiting for the next update check.

When a download fails, the user should see the error and be offered another try. The attempt number should be shown while retrying, and there should be a sensible limit. A failed attempt should not leave a partial installer behind. Cancelling keeps working as it does today.

Today `OnCompleted` closes the window on an error just as it does on a cancel. For a cancel it waits two seconds, tries to delete whatever sits at `newInstallatorFileName`, and then closes. For an error it skips that cleanup and goes straight to `this.Close()`, so a single combined `if (e.Error != null || e.Cancelled)` ends the update flow in both cases. The user sees the progress bar stop, the window vanishes, and the error message in `e.Error` is thrown away. The only way to get the update is to wait for the next time the application decides to offer it.

There is also a cleanup gap. Only the cancel branch deletes the file. Depending on how far the transfer got before failing, a truncated `TelnovanGuides_<version>.exe` can probably remain in the program's folder after an error. That file is not launched, because the method returns before `Process.Start`, but it is clutter with a misleading name next to the real executable.

I want the error path to clean up the same way the cancel path does, then tell the user what went wrong and let them retry. Retrying should not go on forever: a 404 for a version that was never published will never succeed. So I cap it at three attempts with a private constant. Once the cap is reached, the user gets a final message box with the error and the window closes. Before that, a Yes/No box asks whether to try again, and No closes the window just as today.

The awkward part is that `StartDownloadingAndInstallingProcess` cannot simply be called again. It writes `this.installerVersion` into `textVersion.Content` and then strips every 'v' from `installerVersion`. A second call would display the stripped text and recompute the path and URL from already-modified data. So I split it. The public method keeps the one-time work: remembering the display text, working out the target file name, and building the download URL once into a field. A new private method does the per-attempt work: bumping the attempt counter, resetting the progress bar, updating the label on retries, calling `JHttp.DownloadFileAsync` with the stored URL and file name, and storing `response.Value2` in `currentWebClient`. The public method keeps its name and signature. The constructor shown in the caller, `new AutoUpdateInstaller(installerVersion)`, behaves exactly as before on a successful first attempt.

The URL is the same string as today, just computed once and kept in a field, so the download location does not change. The file name format stays the same too, because the installer relies on it being next to the executable.

The delete-if-exists-and-swallow-failure block moves into a small private helper, because both the cancel branch and the new error branch need it. Its comment about the file being in use still applies. The cancel branch keeps its two-second sleep before deleting, then closes and returns. The error branch deletes right away: by the time `AsyncCompletedEventArgs` reports an error, the client has probably released the file. And if it has not, the helper already ignores the failure, and the next attempt overwrites the file anyway.

Is a modal `MessageBox` the right way to prompt? I can only change this code-behind, not the XAML, so I cannot add a retry button or an error label to the window. `MessageBox.Show` with the window as owner comes from `System.Windows`, which is already imported, and it blocks only until the user answers. `OnCompleted` is raised by the `WebClient` on the context that started the download, which is the UI thread here, so showing a dialog and starting a new download from it is safe. The retry prompt and the final message are built in one helper that returns whether to retry, which keeps the branch in `OnCompleted` short.

One race needs handling. `Button_Click` calls `CancelAsync` and then closes the window at once; the completion event arrives later. Normally that event has `Cancelled` set and takes the cancel branch. But if the transfer fails at the same moment the user cancels, the event could carry an error with `Cancelled` false. Prompting "try again?" over a window the user just closed would be wrong, and it might even start a download with no visible window. So `Button_Click` sets a `cancelRequested` flag before cancelling, and the error branch only offers a retry when that flag is not set. Otherwise it deletes the partial file and closes as before.

For the label, I store the original text passed to the constructor, for example "v1.2", before the 'v' is stripped. The first attempt shows exactly that, as now. Attempts two and three show "v1.2 (attempt 2 of 3)" and so on. That way the user can see the window is working on a fresh try, not frozen on the old progress. Each attempt also resets `progressProcess.Value` to 0; the next `OnProgress` call recolors the bar from the start of the gradient.

An example with version "v1.2" whose first download fails with a connection error. Today the window closes immediately, and the half-written TelnovanGuides_1.2.exe may stay in the folder. With the new lines, the partial file is deleted. A warning box reads "Downloading version 1.2 failed:", then the exception message, then "Try again?". Choosing Yes resets the bar and relabels the window "v1.2 (attempt 2 of 3)". If the third attempt also fails, an error box says the download failed 3 times and shows the message, and the window closes. A download that succeeds on any attempt reaches the unchanged part of `OnCompleted`: it sets the bar to 100, starts the installer with the current executable path, and calls `InstalatorController.ExitApplication`.

Cancelling stays as today: the button does nothing while `currentWebClient` is null. Otherwise it cancels, closes, and the cancel branch cleans up after two seconds. The comment on `currentWebClient` now has to say that it holds the client of the latest attempt. The header comment, which says the window closes after an error, is no longer true and gets rewritten to describe the retry behaviour.

Worth pinning down in a test, or at least by hand with the network disabled: the first failure offers a retry; No closes without a further prompt; the third failure shows the final box and never a fourth attempt; a cancel during a download never shows any dialog; no TelnovanGuides_*.exe remains after a failed run; and the label keeps the original 'v' text on the first attempt.

@@ -2,7 +2,9 @@
  * Window that downloads a new installer executable next to the running program and launches it.
  * The constructor stores the version text and immediately starts the download through
  * JHttp.DownloadFileAsync. Progress updates move a progress bar and recolor it along JColor's
- * gradient. On completion the window closes after an error or a cancel; otherwise it starts the
+ * gradient. On completion the window closes after a cancel. After an error the partial file is
+ * deleted and the user is offered another attempt, up to MaxDownloadAttempts in total; declining
+ * or running out of attempts closes the window. After a successful download it starts the
  * downloaded file with the current executable's path as its argument and calls
  * InstalatorController.ExitApplication.
  */
@@ -25,12 +27,18 @@
     /// </summary>
     public partial class AutoUpdateInstaller : JWindow
     {
+        private const int MaxDownloadAttempts = 3;
+
         private string installerVersion = "";
         private string newInstallatorFileName = "";
+        private string versionDisplayText = "";
+        private string downloadUrl = "";
+        private int downloadAttempt = 0;
+        private bool cancelRequested = false;
 
         /// <summary>
-        /// Stays null when the download call failed before creating its client, in which case the
-        /// cancel button does nothing.
+        /// Client of the latest download attempt. Stays null when the download call failed before
+        /// creating its client, in which case the cancel button does nothing.
         /// </summary>
         WebClient currentWebClient = null;
 
@@ -60,21 +68,23 @@
 
                 // After a two-second wait, any file at the installer path is deleted, and a failed
                 // delete is ignored.
-                if (File.Exists(this.newInstallatorFileName))
-                {
-                    try {
-                        File.Delete(this.newInstallatorFileName);
-                    }
-                    catch(Exception)
-                    {
-                        //file already in use, so can not delete
-                    }
-                }
+                this.DeleteDownloadedInstaller();
+                this.Close();
+                return;
             }
 
+            if (e.Error != null)
+            {
+                // A failed download leaves no usable installer, so the partial file is removed
+                // before the user decides whether to try again.
+                this.DeleteDownloadedInstaller();
 
-            if (e.Error != null || e.Cancelled)
-            {
+                if (!this.cancelRequested && this.AskToRetry(e.Error))
+                {
+                    this.BeginDownload();
+                    return;
+                }
+
                 this.Close();
                 return;
             }
@@ -91,8 +101,8 @@
 
         public void StartDownloadingAndInstallingProcess()
         {
-            textVersion.Content = this.installerVersion;
-            progressProcess.Value = 0;
+            this.versionDisplayText = this.installerVersion;
+            textVersion.Content = this.versionDisplayText;
 
             var currentProcessLocation = new FileInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             var currentWorkingDir = currentProcessLocation.Directory.FullName;
@@ -101,9 +111,59 @@
             this.installerVersion = this.installerVersion.Replace("v", "");
             newInstallatorFileName = currentWorkingDir.Trim('\\') + "\\TelnovanGuides_" + this.installerVersion + ".exe";
             
-            var response=JHttp.DownloadFileAsync("https://download.example/TelnovanGuides_"+ this.installerVersion+".exe", OnProgress, OnCompleted, this.newInstallatorFileName);
+            this.downloadUrl = "https://download.example/TelnovanGuides_"+ this.installerVersion+".exe";
+            this.downloadAttempt = 0;
+
+            this.BeginDownload();
+        }
+
+        private void BeginDownload()
+        {
+            this.downloadAttempt++;
+            progressProcess.Value = 0;
+
+            if (this.downloadAttempt > 1)
+            {
+                textVersion.Content = this.versionDisplayText + " (attempt " + this.downloadAttempt + " of " + MaxDownloadAttempts + ")";
+            }
+
+            var response=JHttp.DownloadFileAsync(this.downloadUrl, OnProgress, OnCompleted, this.newInstallatorFileName);
 
             this.currentWebClient = response.Value2;
+        }
+
+        /// <summary>
+        /// Tells the user about the failed download and returns true when another attempt should start.
+        /// </summary>
+        private bool AskToRetry(Exception error)
+        {
+            if (this.downloadAttempt >= MaxDownloadAttempts)
+            {
+                MessageBox.Show(this,
+                    "Downloading version " + this.installerVersion + " failed " + MaxDownloadAttempts + " times:\n" + error.Message,
+                    "Update download failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            var answer = MessageBox.Show(this,
+                "Downloading version " + this.installerVersion + " failed:\n" + error.Message + "\n\nTry again?",
+                "Update download failed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void DeleteDownloadedInstaller()
+        {
+            if (File.Exists(this.newInstallatorFileName))
+            {
+                try {
+                    File.Delete(this.newInstallatorFileName);
+                }
+                catch(Exception)
+                {
+                    //file already in use, so can not delete
+                }
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -115,6 +175,7 @@
         {
             if (currentWebClient != null)
             {
+                this.cancelRequested = true;
                 currentWebClient.CancelAsync();
                 this.Close();
             }
